The players list shows nicknames and scores but no place numbers, so with many players it is hard to tell at a glance who is where, and players with equal scores look ranked differently. Screens should be able to show each player's place, with equal scores sharing a place.

Today `OnPlayersStatisticsUpdated` insertion-sorts the players by descending score, keeping the joining order among equal scores. It then fills one nickname label and one score label per line, and blanks any lines past the player count. The only sign of placement is the row order. With scores 30, 20, 20, 10 the second and third players look like second and third, although they are level.

I want an optional array of place labels next to the existing ones. It must be optional because existing screens are built with only `nicknameLabels` and `scoreLabels` per line and never assign any other label array. Those screens must keep working unchanged and simply show no places. A null array, or one shorter than the number of lines, is skipped line by line. A small helper keeps those checks out of the loop. The loop stays bounded by `nicknameLabels.Length`, so any extra place labels beyond it are left alone, just as extra score labels would be.

For ties I use standard competition ranking. A line takes place i + 1 unless its score equals the score on the line above, in which case it keeps the previous place. This is reliable only because the array is already sorted, so equal scores sit next to each other. The sort already treats equal scores as equal, so the places agree with it. Dense ranking (1, 2, 2, 3) is the alternative, but it hides how many players are ahead. Blank lines get an empty place text, like their nickname and score.

Examples. Scores 30, 20, 20, 10 currently give four rows with no places. With the change they show places 1, 2, 2, 4. Two players, both on 0, show 1 and 1. Any remaining lines are blank in all three columns. A test should pin down the tie handling and the blanking of unused lines. It should also confirm that a screen without place labels behaves exactly as before.

@@ -21,6 +21,10 @@
 	/// </summary>
 	public UIText[] nicknameLabels;
 	public UIText[] scoreLabels;
+	/// <summary>
+	/// Optional place label per line; equal scores share a place. Left unset, no places are shown.
+	/// </summary>
+	public UIText[] rankLabels;
 
 	public UIButton leaveButton;
 	public UIButton backButton;
@@ -105,14 +109,25 @@
 			players[j + 1] = info;
 		}
 
+		int rank = 0;
 		for (int i = 0; i < nicknameLabels.Length; ++i) {
 			if (i < players.Length) {
+				// Equal scores share a place and the next one skips past them: 1, 1, 3.
+				if (i == 0 || players[i].score != players[i - 1].score)
+					rank = i + 1;
 				nicknameLabels[i].text = players[i].nickname;
 				scoreLabels[i].text = players[i].score.ToString();
+				SetRankText(i, rank.ToString());
 			} else {
 				nicknameLabels[i].text = string.Empty;
 				scoreLabels[i].text = string.Empty;
+				SetRankText(i, string.Empty);
 			}
 		}
 	}
+
+	void SetRankText(int line, string text) {
+		if (rankLabels != null && line < rankLabels.Length)
+			rankLabels[line].text = text;
+	}
 }
